The task list can only be driven with the stylus. On devices that have a navigation pad or a keyboard, a user cannot move through the tasks, open one, or tick one off without touching the screen. The list should respond to the hardware keys. Up and Down move the highlight, PageUp, PageDown, Home and End jump further, Enter opens the highlighted task, and Right or Space toggles its completed state, with the same notifications and vibration as a tap. The list should also scroll so that the highlighted row is always fully on screen. Tapping the list should give it keyboard focus, so the keys work straight after a tap.

Today all interaction with KTaskListControl goes through the three mouse overrides. OnMouseDown takes capture and remembers whether the press landed in the tick-box strip on the right. OnMouseMove drags the content. OnMouseUp decides between a tap and a fling. On a tap it looks up the row with FindIndex, clears Selected on the old m_selectedItem, marks the new one, and then either flips Completed and raises OnChangeTaskStatus, or raises OnPickTask. It finishes by vibrating when MainForm.m_bVibrationON is set. There is no OnKeyDown, so the action key and the pad do nothing.

The selection logic, the toggle, the pick and the vibration are all written inline in OnMouseUp. A keyboard path needs exactly the same four steps. If I copied them, the tap and the key press could drift apart. So I pull them into small private methods: SelectIndex, ToggleSelectedTask, PickSelectedTask and GiveFeedback. OnMouseUp then calls these in the same order it uses today. The tap path keeps its observable behaviour. A tap below the last row still sets m_selectedIndex to -1 and returns early. A tap on a row still sets m_velocity to 0 before the events fire. A tap in the tick box still clears m_bPressedOnButton only after the toggle.

The real question for the keyboard is: which row is "current"? m_selectedIndex is not reliable for this. The tap path sets it to -1 when the user taps below the last row, even though m_selectedItem stays highlighted. SortByDueDate reorders m_items without touching it, so after a sort it can point at a different task. DeselectItems clears every Selected flag but leaves m_selectedItem and m_selectedIndex alone. So I derive the current row from the item itself. If m_selectedItem is null, or its Selected flag is false, nothing is highlighted. Otherwise the row is m_items.IndexOf(m_selectedItem). This follows the task through a sort and respects a DeselectItems call, without changing what SelectedIndex or DeselectItems report to existing callers.

I considered the alternative of keeping m_selectedIndex in sync everywhere, by fixing it in SortByDueDate and clearing it in DeselectItems. That would change what SelectedIndex and SelectedItem return in situations callers may already depend on, and the program does call DeselectItems. Looking the index up on demand is local to the new code and changes nothing for them. When a key does act on the highlighted row, it goes through SelectIndex, so m_selectedIndex ends up correct as a side effect.

For movement, Up and Down step one row. PageUp and PageDown step by the number of whole rows that fit in m_Bounds.Height, with a minimum of one so a very tall row still moves. Home and End go to the ends. The target is clamped to 0 and Count - 1, so pressing Up on the first row or Down on the last one simply stays put rather than wrapping. If nothing is highlighted, any relative move first highlights the top visible row, which is FindIndex(m_Bounds.Top), without moving further. Jumping two rows on the first press would be surprising. If FindIndex returns -1 there (offset past the end), I fall back to row 0. Home and End work even with nothing highlighted.

The action keys only make sense with a highlight. Return, Right and Space with nothing highlighted are left unhandled and return without setting e.Handled, so the form can still use them. I chose Right for toggling because the tick box sits on the right edge of every row, matching the strip OnMouseDown tests against. Space is there for devices with a keyboard. Return is the action button on a pad and maps to OnPickTask, like a tap on the row body. Both action paths call GiveFeedback, so key presses vibrate exactly like taps.

Keeping the highlight visible needs a new helper that scrolls by the smallest amount. In content coordinates a row spans index × m_itemHeight to one row height further, and the window spans m_yOffset to m_yOffset + m_Bounds.Height. If the row's bottom is below the window, the offset becomes rowBottom minus the height. Then, if the row's top is above the window, the offset becomes rowTop. Checking the bottom first and the top second means a row taller than the control ends up aligned at the top, which is the useful half to show. The result goes through ClipScrollPosition, so the offset can never pass the ends and a list that fits on screen stays pinned at 0.

Here is a worked example: ten rows of 60 px in a 240 px control, offset 0, row 3 highlighted. Today, pressing Down does nothing at all. With the change, the target is 4. Its bottom is 300, which is more than 0 + 240, so the offset becomes 60 and row 4 sits flush at the bottom edge. PageDown from there uses 240 / 60 = 4 rows, giving target 8. Its bottom is 540, more than 60 + 240, so the offset becomes 300, under the clip limit of 10 × 60 − 240 = 360. End then targets 9, whose bottom of 600 gives an offset of 360, exactly the limit.

A second case is a list that fits: three rows of 60 in the same 240 px control. Down from nothing highlights row 0. Further Downs reach row 2 and stop there. EnsureVisible never moves anything, because ClipScrollPosition forces the offset to 0 whenever the content height is not more than m_Bounds.Height. This matches how the list behaves under a drag.

Two interactions with scrolling need care. A fling may still be coasting under m_timer when a key arrives, and the tick would keep adding m_velocity after my reposition. So every handled key first zeroes the velocity and disables the timer. Keys that arrive while Capture is set, meaning the stylus is down, are ignored entirely. That way a drag and a key never fight over m_yOffset, and the pressed-on-button flag cannot be consumed by a keyboard path.

For keys to reach the control at all it needs focus. The panel creates the list and adds it alongside other controls, probably without focusing it. Calling Focus in OnMouseDown is the natural point: once the user has touched the list, the pad belongs to it. Callers can notice this change, because focus moves off whatever control had it before the tap, so the task description states it. I do not override IsInputKey. The compact framework this targets may not offer it.

I leave SelectedItemChanged alone. Its comment ties it to content changes, and taps do not raise it today, so raising it for key moves would be inconsistent. Painting needs no change either. Items already draw their own Selected state, and a full Invalidate after each handled key repaints through the back buffer as usual.

A test should pin down several things. The first press with nothing highlighted selects the top visible row. Up at row 0 and Down at the last row do not move. In the ten-row example, Down from row 3 sets the offset to 60 and End sets it to 360. After SortByDueDate, Down moves from the highlighted task's new position. After DeselectItems, Down behaves as if nothing were highlighted. Return raises OnPickTask with the highlighted ItemID. Right and Space flip Completed and raise OnChangeTaskStatus with the new value. With nothing highlighted, all three action keys leave e.Handled false.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Owner-drawn, finger-scrolled list of task rows. Rows are a fixed height, m_yOffset is the
     /// scroll distance in pixels from the top of the content, and all painting goes through a back
-    /// buffer sized to m_Bounds.
+    /// buffer sized to m_Bounds. Besides the stylus, the list can be driven with hardware keys once
+    /// it has focus; the highlighted row is then kept fully on screen.
     /// </summary>
     public class KTaskListControl : UserControl
     {
@@ -573,6 +574,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Touching the list hands it the keyboard, so the navigation pad works right after a
+            // tap.
+            this.Focus();
             this.Capture = true;
             m_oldX = e.X;
             m_oldY = e.Y;
@@ -637,33 +641,18 @@
                     this.Capture = false;
                     return;
                 }
-                if (m_selectedItem != null)
-                    m_selectedItem.Selected = false;
-
-                m_selectedItem = m_items[m_selectedIndex];
-                m_selectedItem.Selected = true;
+                SelectIndex(m_selectedIndex);
                 m_velocity = 0;
                 if (m_bPressedOnButton)
                 {
-                    // The completed state is flipped locally before listeners are told. Listeners
-                    // receive the new value together with the item id.
-                    m_selectedItem.Completed = !m_selectedItem.Completed;
-
-                    if (this.OnChangeTaskStatus != null)
-                        this.OnChangeTaskStatus(m_selectedItem.ItemID, m_selectedItem.Completed);
+                    ToggleSelectedTask();
                     m_bPressedOnButton = false;
                 }
                 else
                 {
-                    if (this.OnPickTask != null)
-                        this.OnPickTask(m_selectedItem.ItemID);
+                    PickSelectedTask();
                 }
-                if (MainForm.m_bVibrationON)
-                {
-					LED LEDControl = new LED();
-					LEDControl.Vibrate(40);
-
-                }
+                GiveFeedback();
             }
             else
             {
@@ -677,6 +666,138 @@
             this.Capture = false;
             this.Invalidate();
 
+        }
+        #endregion
+
+        #region Handling hardware keys.
+        /// <summary>
+        /// Key handling for devices driven by the navigation pad. Up and Down move the highlight one
+        /// row, PageUp and PageDown one screenful, Home and End jump to the ends. Return opens the
+        /// highlighted task like a tap on the row, while Right and Space flip its completed state
+        /// like a tap on the tick box. With nothing highlighted, the first move key highlights the
+        /// top visible row.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys are ignored while the stylus is down, so a drag and a key press never fight
+            // over the scroll position.
+            if (e.Handled || this.Capture || m_items.Count == 0)
+                return;
+
+            int current = HighlightedIndex();
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = (current == -1) ? FirstVisibleIndex() : current - 1;
+                    break;
+                case Keys.Down:
+                    target = (current == -1) ? FirstVisibleIndex() : current + 1;
+                    break;
+                case Keys.PageUp:
+                    target = (current == -1) ? FirstVisibleIndex() : current - RowsPerPage();
+                    break;
+                case Keys.PageDown:
+                    target = (current == -1) ? FirstVisibleIndex() : current + RowsPerPage();
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = m_items.Count - 1;
+                    break;
+                case Keys.Return:
+                case Keys.Right:
+                case Keys.Space:
+                    // Actions work on the highlighted row only; with nothing highlighted the key
+                    // is left to the form.
+                    if (current == -1)
+                        return;
+                    e.Handled = true;
+                    StopScrolling();
+                    SelectIndex(current);
+                    if (e.KeyCode == Keys.Return)
+                        PickSelectedTask();
+                    else
+                        ToggleSelectedTask();
+                    GiveFeedback();
+                    this.Invalidate();
+                    return;
+                default:
+                    return;
+            }
+
+            // Moves stop at the first and last rows instead of wrapping around.
+            target = Math.Max(0, Math.Min(target, m_items.Count - 1));
+            e.Handled = true;
+            StopScrolling();
+            SelectIndex(target);
+            EnsureVisible(target);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Row of the highlighted task, or -1 when nothing is highlighted. The item is looked up
+        /// rather than trusting m_selectedIndex, which a sort or a tap below the last row can leave
+        /// pointing elsewhere; DeselectItems counts as removing the highlight.
+        /// </summary>
+        private int HighlightedIndex()
+        {
+            if (m_selectedItem == null || !m_selectedItem.Selected)
+                return -1;
+            return m_items.IndexOf(m_selectedItem);
+        }
+
+        /// <summary>
+        /// Stops a fling that is still coasting, so it cannot move the list after a key press.
+        /// </summary>
+        private void StopScrolling()
+        {
+            m_velocity = 0;
+            m_timer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Moves the highlight to row 'index', clearing it on the previously selected item.
+        /// </summary>
+        private void SelectIndex(int index)
+        {
+            if (m_selectedItem != null)
+                m_selectedItem.Selected = false;
+
+            m_selectedIndex = index;
+            m_selectedItem = m_items[index];
+            m_selectedItem.Selected = true;
+        }
+
+        private void ToggleSelectedTask()
+        {
+            // The completed state is flipped locally before listeners are told. Listeners
+            // receive the new value together with the item id.
+            m_selectedItem.Completed = !m_selectedItem.Completed;
+
+            if (this.OnChangeTaskStatus != null)
+                this.OnChangeTaskStatus(m_selectedItem.ItemID, m_selectedItem.Completed);
+        }
+
+        private void PickSelectedTask()
+        {
+            if (this.OnPickTask != null)
+                this.OnPickTask(m_selectedItem.ItemID);
+        }
+
+        /// <summary>
+        /// Short vibration confirming a pick or a status change, when enabled.
+        /// </summary>
+        private void GiveFeedback()
+        {
+            if (MainForm.m_bVibrationON)
+            {
+				LED LEDControl = new LED();
+				LEDControl.Vibrate(40);
+
+            }
         }
         #endregion
 
@@ -754,6 +875,39 @@
                 return -1;
             return i;
         }
+
+        /// <summary>
+        /// Scrolls by the least amount needed to show row 'index' completely. A row taller than
+        /// the control is aligned at the top. Example: 10 rows × 60 with a height of 240 and offset
+        /// 0 gives offset 60 for row 4.
+        /// </summary>
+        private void EnsureVisible(int index)
+        {
+            int rowTop = m_itemHeight * index;
+            int rowBottom = rowTop + m_itemHeight;
+            if (rowBottom > m_yOffset + m_Bounds.Height)
+                m_yOffset = rowBottom - m_Bounds.Height;
+            if (rowTop < m_yOffset)
+                m_yOffset = rowTop;
+            ClipScrollPosition();
+        }
+
+        /// <summary>
+        /// Number of whole rows that fit in the control, at least one.
+        /// </summary>
+        private int RowsPerPage()
+        {
+            return Math.Max(1, m_Bounds.Height / m_itemHeight);
+        }
+
+        /// <summary>
+        /// First row that is at least partly on screen, or 0 when the offset lies past the end.
+        /// </summary>
+        private int FirstVisibleIndex()
+        {
+            int i = FindIndex(m_Bounds.Top);
+            return (i == -1) ? 0 : i;
+        }
         #endregion
 
         private void InitializeComponent()
